A view that follows the engine journal has only one way to read it: take a copy of everything held, up to 5000 entries, and skip what it has already handled. It also gets no sign that entries were pushed out between two reads. Let a reader ask for only what is newer than the last sequence number it handled, and have the answer tell it where to continue and how many entries it missed. A number the journal has not reached yet should read from the start. The full snapshot, numbering, stamping and capacity must stay as they are.

The journal has a single read path. Snapshot takes the lock and spreads the whole queue into a new list, so every read costs as much as the journal is full. Once 5000 entries are held, each call copies 5000 references while holding the lock that Add needs, and so the engine's recording waits behind it. Nothing is incorrect in that, but the price has no relation to how much is new.

It matters because of how the journal is read. The tennis trade log keeps the sequence number of the last entry it handled, so it is a follower and not a one-off reader. A follower refreshed every moment probably finds a handful of new entries each time, and today it can only find them by walking past thousands it already knows.

The second gap is silence about loss. When the count passes Capacity, Add dequeues the oldest entry and nobody is told. A follower could work the loss out by comparing the first sequence number in the snapshot with its own mark, but each reader would have to think of that and get the arithmetic right. The journal owns both the numbering and the eviction, so it is the natural place to answer the question.

So I want a method, ReadAfter, that takes a sequence number and returns a small record, EngineJournalPage, with three things: the newer entries, the number to pass next time, and how many entries were pushed out before this read could reach them. All three have to come from one lock scope. If the reader fetched the entries and then asked separately for the latest number, an entry recorded in between would be stepped over for good.

The cheapest way to write it would be to keep the queue and skip its first entries. That returns the right list, but a Queue has no indexed access, so the skip still enumerates everything older under the lock. The copy shrinks and the walk remains. Since the walk is half of what I am trying to remove, I prefer to change the storage.

The numbering already makes a ring easy. Sequence starts at 1, goes up by one per entry and is never reset, so entry n can always sit at index (n - 1) % Capacity. No head index and no count are needed: the highest number alone says what is held. The oldest held entry is the larger of 1 and _sequence - Capacity + 1. After 10000 entries that gives 5001, which is what the present field comment promises, and after 5001 entries it gives 2, because the newcomer lands in slot 0 where the first entry was.

A ring leans on the numbers having no gaps, and that changes one detail in Add. The present code increments _sequence inside the with expression, before the clock is read. If a supplied TimeProvider threw, a number would be used up with no entry behind it. A queue does not mind, but a ring would hand out an empty or stale slot for that number. I therefore build the entry with _sequence + 1, store it, and only then move _sequence forward. When the clock behaves, numbers and stamps come out exactly as before.

Take a journal that has recorded 12000 entries and a reader whose mark is 11990. Today it calls Snapshot, gets entries 7001 to 12000, and has to pass over 4990 of them to reach the ten it wants. With ReadAfter(11990) the copy starts at 11991, in slot 1990, and holds ten entries; LastSequence is 12000 and Missed is 0, because the oldest held entry, 7001, lies below the mark.

Now let the mark be 6500. Snapshot returns the same 5000 entries, and nothing says that 6501 to 7000 are gone. ReadAfter(6500) also returns 7001 to 12000, since that is all there is, but Missed is 7001 - 6500 - 1, which is 500. The reader can then decide whether to show a gap. Missed covers entries of every task, because an evicted entry is no longer there to ask which task it belonged to, and the comment has to say so.

The edges need settled answers. A reader that is up to date asks for a first entry one past the newest, the copy has length zero, and it gets an empty list with an unchanged LastSequence. An empty journal read from 0 behaves the same way, with LastSequence 0 and Missed 0. A negative number is treated as 0. For a brand new reader starting at 0, Missed is simply everything evicted so far.

A mark higher than anything recorded cannot come from this journal. The automation service creates a new EngineJournal, so a reader that outlives one journal and meets the next could well hold such a mark. Answering with nothing would keep it blind until the new numbers overtook the old one, so I read from the start instead, and LastSequence puts its mark right. This does not catch every case: once the new journal has passed the stale mark, the two cannot be told apart, and a reader that switches journals should still start again from 0.

Copying out of the ring takes at most two block copies: from the first wanted slot to the end of the array, then the remainder from slot 0. For a snapshot of the 12000 case that is 3000 references from slot 2000 and 2000 from the front. Snapshot becomes the same copy started at the oldest held entry, so both reads share one routine and cannot disagree about order. The array is allocated once at full length, 5000 references, which is about 40 KB in a 64-bit process and is where a busy journal ends up anyway.

For existing callers nothing moves. Snapshot keeps its signature, returns the held entries oldest first, and still hands out a copy that later recording cannot touch. Capacity stays public and 5000. The new read lives on the class alone, since IEngineJournal is probably just the engine's recording side and has no reason to know about readers. Moving the trade log over to the new read is a separate step.

Tests should pin the boundaries with a fixed clock: an empty journal, exactly 5000 entries, then 5001, where Snapshot must start at 2 and ReadAfter(0) must report one missed. Beyond those I would check a read that crosses the end of the array, an up-to-date mark, a mark that is too high, and a mark equal to the number just before the oldest held entry, which must report zero. A clock that throws once, followed by normal recording, should leave consecutive numbers and no empty entry.

@@ -2,9 +2,10 @@
  * Keeps a bounded, in-memory record of the statuses the engine's workers, executors and orders go
  * through. Each Record call builds an entry and hands it to Add. Worker and market entries are
  * built directly; executor, order and reconcile entries are built through Of. Add numbers, stamps
- * and queues each entry under a lock and drops the oldest once the count passes Capacity. Snapshot
- * copies the queue under the same lock, so a reader gets a consistent list while recording goes
- * on.
+ * and stores each entry under a lock, in a ring where it takes the slot of the oldest once Capacity
+ * entries are held. Snapshot copies all that is held and ReadAfter only what is newer than a given
+ * sequence number, both under the same lock, so a reader gets a consistent list while recording
+ * goes on.
  */
 using GalmeLia.Engine.Executors;
 using GalmeLia.Engine.Journal;
@@ -35,6 +36,10 @@
 /// </summary>
 public sealed record EngineJournalEntry
 {
+    /// <summary>
+    /// 1 for a journal's first entry and one more for each after it, without gaps. A reader that
+    /// follows the journal hands the last one it handled to <see cref="EngineJournal.ReadAfter"/>.
+    /// </summary>
     public long Sequence { get; init; }
     public DateTime Time { get; init; }
     public EngineJournalKind Kind { get; init; }
@@ -54,30 +59,69 @@
 }
 
 /// <summary>
+/// What <see cref="EngineJournal.ReadAfter"/> found, all of it as of one moment.
+/// </summary>
+public sealed record EngineJournalPage
+{
+    /// <summary>The entries newer than the number asked for, oldest first.</summary>
+    public IReadOnlyList<EngineJournalEntry> Entries { get; init; } = [];
+    /// <summary>
+    /// The newest number in the journal, to pass to the next read. Zero while nothing is recorded.
+    /// </summary>
+    public long LastSequence { get; init; }
+    /// <summary>
+    /// How many newer entries, of any task, were pushed out before this read could return them.
+    /// </summary>
+    public long Missed { get; init; }
+}
+
+/// <summary>
 /// A journal kept in memory for the app's views: the newest <see cref="Capacity"/> entries,
-/// read with <see cref="Snapshot"/>.
+/// read whole with <see cref="Snapshot"/> or followed with <see cref="ReadAfter"/>.
 /// </summary>
 public sealed class EngineJournal(TimeProvider? clock = null) : IEngineJournal
 {
     /// <summary>
-    /// Once the journal is full, each new entry pushes out the oldest: the 5001st entry removes the
-    /// first.
+    /// Once the journal is full, each new entry pushes out the oldest: the 5001st entry takes the
+    /// slot of the first. A reader that falls further behind than this misses entries.
     /// </summary>
     public const int Capacity = 5000;
 
     private readonly TimeProvider _clock = clock ?? TimeProvider.System;
     private readonly Lock _lock = new();
-    private readonly Queue<EngineJournalEntry> _entries = new();
-    /// <summary>
-    /// Never reset and not lowered by eviction, so after 10000 entries the oldest one held is
-    /// numbered 5001.
+    /// <summary>Entry n sits in the slot SlotOf(n) gives, until entry n + Capacity replaces it.</summary>
+    private readonly EngineJournalEntry[] _ring = new EngineJournalEntry[Capacity];
+    /// <summary>
+    /// The newest entry's number. Never reset and not lowered by eviction, so after 10000 entries
+    /// the oldest one held is numbered 5001. It alone tells which slots of the ring are filled.
     /// </summary>
     private long _sequence;
 
     /// <summary>The entries held, oldest first.</summary>
     public IReadOnlyList<EngineJournalEntry> Snapshot()
     {
-        using (_lock.EnterScope()) return [.. _entries];
+        using (_lock.EnterScope()) return CopyFrom(OldestHeld());
+    }
+
+    /// <summary>
+    /// The entries numbered above <paramref name="sequence"/>, for a reader that keeps the last
+    /// number it handled. Zero reads from the start.
+    /// </summary>
+    public EngineJournalPage ReadAfter(long sequence)
+    {
+        using (_lock.EnterScope())
+        {
+            // A number not reached yet comes from another journal, so the reader starts over
+            // instead of waiting for this one to catch up.
+            var after = sequence > _sequence ? 0 : Math.Max(0, sequence);
+            var oldest = OldestHeld();
+            return new EngineJournalPage
+            {
+                Entries = CopyFrom(Math.Max(after + 1, oldest)),
+                LastSequence = _sequence,
+                Missed = Math.Max(0, oldest - after - 1),
+            };
+        }
     }
 
     public void RecordWorker(EngineWorker worker, EngineWorkerStatus status) =>
@@ -131,10 +175,32 @@
         using (_lock.EnterScope())
         {
             // Numbered and stamped under the lock, so sequence order is the order kept.
-            _entries.Enqueue(entry with { Sequence = ++_sequence, Time = _clock.GetUtcNow().UtcDateTime });
-            // One removal is enough: each Add enqueues a single entry, so the count exceeds
-            // Capacity by one at most.
-            if (_entries.Count > Capacity) _entries.Dequeue();
+            var next = _sequence + 1;
+            _ring[SlotOf(next)] = entry with { Sequence = next, Time = _clock.GetUtcNow().UtcDateTime };
+            // Moved on last: if the clock throws, no number is left without an entry in the ring.
+            _sequence = next;
         }
     }
-}
+
+    private static int SlotOf(long sequence) => (int)((sequence - 1) % Capacity);
+
+    /// <summary>
+    /// The oldest number still in the ring, or 1 while it is empty. Call under the lock.
+    /// </summary>
+    private long OldestHeld() => Math.Max(1, _sequence - Capacity + 1);
+
+    /// <summary>
+    /// Copies the entries from number <paramref name="first"/> to the newest, none when first is
+    /// one past the newest. Call under the lock, with first not below OldestHeld.
+    /// </summary>
+    private EngineJournalEntry[] CopyFrom(long first)
+    {
+        var copy = new EngineJournalEntry[_sequence - first + 1];
+        var start = SlotOf(first);
+        // The run may pass the end of the ring; the rest of it then continues at slot 0.
+        var untilEnd = Math.Min(copy.Length, Capacity - start);
+        Array.Copy(_ring, start, copy, 0, untilEnd);
+        Array.Copy(_ring, 0, copy, untilEnd, copy.Length - untilEnd);
+        return copy;
+    }
+}
